When an activities package shows up without its translations, nothing explains why. The session looks for translations across a set of candidate assemblies and keeps only declared resource names, but it leaves no record of how many assemblies it covers, which root directories bring in no siblings because the session does not know them, or which declared names never match a resource. Please make each translation search leave diagnostic trace output covering these points, with declared names that find no match standing out as warnings. The translations returned, and their precedence, must stay exactly as they are.

The translation search in this session is a silent funnel. It takes the declared resource names as a set, builds candidates from the root assemblies and their siblings in the session, and hands both to ActivitiesResourcesFactory.GetTranslations. Whatever comes back is returned directly. If a package ends up untranslated, the code offers no way to tell a metadata mistake from a missing assembly or a directory the session does not hold.

Three facts explain nearly all such cases, and all three are available here. The first is how many names are declared, because an empty set makes Filter reject everything. The second is how wide the search is, meaning the number of distinct candidate assemblies and any root directory absent from AllAssembliesGroupedByDirectory. The third is which declared names are never accepted by Filter. The last is the most useful, since it points at a concrete name that someone can look up in the metadata.

Today Filter is a single Contains call, so a hit leaves no mark. Take declared names A.Resources and B.Resources, with candidates that offer only A.Resources and Other.Resources. Filter answers true for the first and false for Other.Resources, and B.Resources is simply never asked about. The method returns and nobody learns that B.Resources is missing. With the new behaviour the answers are identical, A.Resources is remembered as matched, and a warning after the search names B.Resources.

A second example is a casing slip: the metadata declares a.resources and the assembly holds A.Resources. The set is built with the default comparer, so Contains returns false both now and afterwards. I do not want to relax that, because it would change which translations are found. What changes is that the warning lists a.resources, which makes the mismatch easy to spot. With no names declared at all, there is no warning, but the opening message reports 0 declared resource names, which is explanation enough. Packages without localisation are probably common, so warning about them would only add noise.

I could instead inspect the returned IResourceManager, but a null check, or anything else on the result, only tells me about the whole outcome. It cannot say that one of two names is missing while the other works. I could also walk the candidate assemblies a second time and list their resources, but that repeats the work of the search and risks disagreeing with it. Filter already sits at the point where the decision is made, so recording there costs little and reflects the real search.

Filter is handed to other code, which chooses how often and from which thread it calls it. A plain HashSet would be fine for sequential calls but could break if the search ever runs in parallel, and a diagnostic must not introduce a fault. I therefore record matches in a ConcurrentDictionary, where TryAdd is harmless on repeats. A null key cannot reach it, because the names pass through OfType before becoming a set and only a name found in that set is recorded.

The warning does rest on one assumption: that the search calls Filter before it returns, rather than when a translation is first requested. That is probably so, since it has to select the managers, but it should be checked in the factory. It may also stop early once it has found something, in which case a name could go unmatched although some later assembly holds it. For that reason the message says that no checked resource matched, and does not claim that the resource does not exist.

For directories I compare the keys of byDirMapRootAssemblies with the session map. A root in a directory the session does not know still takes part as a root, but it brings no siblings, so satellite files next to it are never considered. This can be legitimate, so I report it as information and not as a warning. Directory values are quoted in the message so that an empty one remains visible.

The scope has to be traced before the search starts, so it is on record even if the search throws. This means the candidate list needs to be materialised into a local first. The expression stays the same, with the same order and the same Distinct, so precedence is untouched. The message prints the Assembly of the activities assembly, which is already read while the candidates are built. I deliberately leave the resource assembly out, because reading its Assembly property here would be a new access with unknown cost.

For output I use System.Diagnostics.Trace. The session is constructed by CreateSession with only the grouped map, so asking for a logger would change that constructor call, and Trace needs nothing passed in. Messages go through the single-string overloads, so braces in a path or name are not treated as format placeholders. The three messages live in two small private helpers, which keeps GetTranslations readable as a search.

A test can attach a TraceListener and use a session with two declared names of which only one has a resource. It should pin down one warning that contains the missing name and not the found one, and no warning when both are found. A further case with a root directory outside the session should produce the informational message naming that directory. Alongside these, the returned translations should be compared for a fixed input, because the answers Filter gives and the order of the candidates are what must not move.

@@ -5,7 +5,9 @@
  * names declared by the metadata are kept.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using UiPath.Studio.Contracts.Wrappers;
@@ -48,6 +50,45 @@
         };
     }
     
+    /// <summary>
+    /// Traces the scope of a search before it starts, so that it is known even if the search fails.
+    /// </summary>
+    private static void TraceSearchScope(
+        IAssemblyInfo activitiesAssembly,
+        int resourceManagerNameCount,
+        int candidateCount,
+        IReadOnlyCollection<string> directoriesOutsideSession)
+    {
+        Trace.TraceInformation(
+            $"Translations search for '{activitiesAssembly.Assembly}': " +
+            $"{resourceManagerNameCount} declared resource names, {candidateCount} candidate assemblies.");
+
+        if (directoriesOutsideSession.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Translations search for '{activitiesAssembly.Assembly}': no siblings taken from " +
+                $"'{string.Join("', '", directoriesOutsideSession)}', not known to the session.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about the declared names that no resource checked by the search has matched.
+    /// </summary>
+    private static void TraceUnmatchedNames(
+        IAssemblyInfo activitiesAssembly,
+        IEnumerable<string> resourceManagerNames,
+        ConcurrentDictionary<string, byte> matchedNames)
+    {
+        var unmatchedNames = resourceManagerNames.Where(name => !matchedNames.ContainsKey(name)).ToList();
+
+        if (unmatchedNames.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Translations search for '{activitiesAssembly.Assembly}': no checked resource matched " +
+                $"the declared names '{string.Join("', '", unmatchedNames)}'.");
+        }
+    }
+
     private static IResourceManager GetTranslations(
         IAssemblyInfo assemblyInfo,
         IReadOnlyCollection<ActivityMetadataInfo> metadataInfoList,
@@ -65,9 +106,18 @@
                                    .Distinct()
                                    .ToHashSet();
 
+        // Filled by Filter; the search may call it repeatedly or from several threads.
+        var matchedNames = new ConcurrentDictionary<string, byte>();
+
         bool Filter(string name)
         {
-            return resourceManagerNames.Contains(name);
+            if (!resourceManagerNames.Contains(name))
+            {
+                return false;
+            }
+
+            matchedNames.TryAdd(name, 0);
+            return true;
         }
 
         // Roots are the activities assembly followed by each metadata item's origin assembly, in
@@ -81,11 +131,14 @@
 
         // depth 1 search
         var byDirMapRootAssemblies = ActivitiesResourcesFactory.GroupAssembliesByDirectory(rootAssemblies);
+        var directoriesOutsideSession = byDirMapRootAssemblies.Keys
+                                        .Where(d => !session.AllAssembliesGroupedByDirectory.ContainsKey(d))
+                                        .ToList();
 
         // Sibling search goes one level: for a root in "pkg\lib" with "x.dll" and "y.dll" there in
         // the session, candidates are the roots, then x and y; Distinct on Assembly removes roots
         // found again among siblings.
-        return ActivitiesResourcesFactory.GetTranslations(
+        var candidateAssemblies =
             rootAssemblies
                 .Concat(
                     session.AllAssembliesGroupedByDirectory
@@ -97,7 +150,18 @@
                       )
                 .Select(s => s.Assembly)
                 .Distinct()
-                .ToList(),
-            Filter);
+                .ToList();
+
+        TraceSearchScope(
+            assemblyInfo,
+            resourceManagerNames.Count,
+            candidateAssemblies.Count,
+            directoriesOutsideSession);
+
+        var translations = ActivitiesResourcesFactory.GetTranslations(candidateAssemblies, Filter);
+
+        TraceUnmatchedNames(assemblyInfo, resourceManagerNames, matchedNames);
+
+        return translations;
     }
 }
